The PROGRESS DEST reader accepts ETA fields that are not real clock times. Minutes of 60 or more pass whenever the total stays under a day, so "2199z" is read as 22:39. Characters after the 'z' are ignored, so "2137z5" reads as 21:37. Only the overall seconds-of-day bound is enforced, which is why "2460z" is rejected but its neighbours are not. The ETA should be accepted only when it is exactly four digits and a lower-case 'z', with hours 00–23 and minutes 00–59. Anything else should leave the row unparsed, so a garbled screen never yields a plausible but wrong ETA.

Today `Zulu` checks three things. The field must be at least five characters long. Index 4 must be a lower-case 'z'. The two two-digit slices must parse with `NumberStyles.None`. It then computes `(hours * 60 + minutes) * 60` and returns that value only when it is below `SecondsPerDay`. The only range check is that total. It catches "2460z", which gives 90000 seconds, but it never looks at hours and minutes separately.

That leaves a real gap. Take "2199z": hours are 21 and minutes are 99, giving (1260 + 99) * 60 = 81540 seconds. That is under 86400, so the reader returns it as if the CDU had shown 22:39. Hours have no similar hole, because 24 and above always overflows whatever the minutes, so minutes are the case that really leaks. The length test is also `< 5` rather than `!= 5`. Any field with trailing characters, such as "2137z5" or "2137zz", passes and is read as 21:37. A split on spaces normally isolates the ETA cleanly. When it does not, because of a garbled row or a field that runs into something else, the reader should refuse rather than guess.

The fix is to validate the two halves independently: hours below 24 and minutes below 60. The length must also be exactly five. Once both halves are in range, the seconds-of-day bound holds automatically: 23:59 is 86340. The final comparison against `SecondsPerDay` therefore becomes redundant. I replace that constant with hour and minute constants that the new checks and the arithmetic use. It is private, so nothing outside depends on it.

I considered keeping the total check and adding only a minutes check. Checking each component is the natural way to say "this is a clock time", and it reads more clearly than a minutes rule stacked on a total rule. I also considered tightening `Parse` to skip a bad DEST row and keep scanning. The existing comment deliberately says the first "DEST" row decides, parsed or not, so that behaviour stays. A malformed ETA still fails the whole read, and `Read` moves on to the next powered screen.

The lower-case 'z' rule stays as it is, and so does its comment about "2137Z" differing from the 737 reader. I extend that comment to mention the exact-length requirement. `Number` for the distance field is unaffected.

Under the new lines, "2137z" still gives (21 * 60 + 37) * 60 = 77820. That is exactly what the core job test expects alongside the 651 NM distance. "2460z" is now rejected because hours of 24 fail the hours check, so the rule test asserting null for that row still holds. "2199z" and "2137z5" both return null where they used to return 81540 and 77820. "0000z" gives 0 and "2359z" gives 86340, so the valid range is unchanged at both ends.

A caller notices this only for inputs that were never valid clock times. `Read` now returns null for a DEST row like "KSFO 651 2199z", where it used to return a `DestinationEta` of 651 NM and 81540 seconds. Valid screens produce the same values as before. The doc comments on `Parse` and `Zulu` need updating to describe the stricter "HHMMz" shape. The inline example comment also needs changing, because it currently explains rejection in terms of the 86400-second bound.

Tests should pin down several cases: "2199z" and "2160z" rejected for minutes; "2400z" rejected for hours; "2137z5" rejected for length; and "0000z" and "2359z" accepted at 0 and 86340. Together these cover every new boundary on both sides.

@@ -11,7 +11,8 @@
 public static class DestinationProgress
 {
     private const string DestLabel = "DEST";
-    private const int SecondsPerDay = 60 * 60 * 24;
+    private const int HoursPerDay = 24;
+    private const int MinutesPerHour = 60;
 
     /// <summary>
     /// The first powered CDU copy on PROGRESS 1/4 whose DEST row parses wins; null when none does.
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The data row is the one below the row that reads just "DEST": the second field is the
-    /// whole-NM distance, the third the zulu ETA ("2137z").
+    /// whole-NM distance, the third the zulu ETA, exactly "HHMMz" as in "2137z". An ETA that is
+    /// not a real clock time fails the row.
     /// </summary>
     private static DestinationEta? Parse(CduScreenModel screen)
     {
@@ -49,17 +51,22 @@
         return null;
     }
 
-    /// <summary>"2137z" → seconds of day.</summary>
+    /// <summary>
+    /// "2137z" → seconds of day. The field must be exactly four digits and a 'z', with hours
+    /// 00–23 and minutes 00–59; anything else is not a clock time and gives null.
+    /// </summary>
     private static int? Zulu(string field)
     {
-        // Needs a lower-case 'z' at index 4; "2137Z" is rejected here, unlike the 737 reader.
-        if (field.Length < 5 || field[4] != 'z') return null;
+        // Needs exactly five characters with a lower-case 'z' last; "2137Z" is rejected here,
+        // unlike the 737 reader, and so is "2137z5".
+        if (field.Length != 5 || field[4] != 'z') return null;
         if (!int.TryParse(field[..2], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)) return null;
         if (!int.TryParse(field[2..4], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)) return null;
-        var seconds = (hours * 60 + minutes) * 60;
-        // Example: "2137z" gives 77820; anything at or past 86400 seconds, such as "2460z", is
-        // rejected.
-        return seconds < SecondsPerDay ? seconds : null;
+        // Each half is range-checked on its own: a bound on the total alone would let "2199z"
+        // (81540 s) through as if it were 22:39.
+        if (hours >= HoursPerDay || minutes >= MinutesPerHour) return null;
+        // Example: "2137z" gives 77820; "2460z" and "2199z" are both rejected.
+        return (hours * MinutesPerHour + minutes) * 60;
     }
 
     private static int? Number(string field) =>
